Merging nested text blocks into a block's leading or trailing runs is unreliable. Only the outermost nested block is taken apart, so a block further down lands in the run list whole. Adding a block whose own side runs hold anything other than a text element or block fails halfway, after part of it has been merged. A refused element, or an empty block, still leaves the target marked as having side runs. We want nested content merged fully at any depth, merges that do not stop midway, and the markers true only when runs exist.

A block keeps its main items apart from two side lists, leadingRuns and trailingRuns, and each side list has a flag that HasLeadingRuns or HasTrailingRuns reports. Content reaches those lists through FlattenIntoSecondary and FlattenIntoPrimary, and through AddChild when the child is itself a TextBlock. All three are meant to leave a side list flat, with runs in it and no blocks. The present code keeps that promise only for shallow input.

The first problem is depth. Both Flatten methods take a TextBlock and copy its main, trailing and leading items into the target list with a plain Add. No item is examined on the way. If one of them is another TextBlock, it goes in whole. The comment on FlattenIntoPrimary speaks of collapsing every layer, but the loops beneath it open exactly one.

Take a block O whose main list is A and B, where A is a TextElement and B is a TextBlock with main item B1 and trailing item B2. Today FlattenIntoPrimary(O) leaves trailingRuns as A, B: two entries, one of them a block with its own inner lists. Code that reads a side list probably looks for text elements and passes over B. With the new lines the same call gives A, B1, B2.

The second problem follows from that unchecked copying. The copy loops accept any kind of item, while the Flatten methods accept only TextElement and TextBlock at their front door. A side list can therefore hold an item that the same class later refuses. AddChild walks straight into this, because it feeds every item of the nested block's side lists back through FlattenIntoPrimary and FlattenIntoSecondary.

Suppose N has main item M and trailing runs T1 and S, where S is a TextSpan that arrived from some inner block's main list. A main list can probably hold one. AddChild(N) today adds M, adds T1, and then gets an InvalidOperationException on S. The receiving block keeps M and T1, never reaches N's leading runs, and skips whatever AddChild does after the merge. With the new lines, trailingRuns receives T1 and S and the merge runs to its end.

The third problem is the flag. Each Flatten method sets its flag and creates its list as its first act, before it looks at the element's type. Calling FlattenIntoSecondary with a TextSpan on a fresh block throws, yet HasLeadingRuns returns true afterwards with nothing in the list. An empty TextBlock gives the same false marker without any exception. Anything that takes the flag as a promise of a first run is then misled.

One cause sits behind all three: deciding what to add, adding it and marking the list as in use are tangled together. I separate them. GatherRuns turns an element into a flat ArrayList of runs and touches no list of the receiving block. AppendTrailingRuns and AppendLeadingRuns then store a gathered list, and they are the only code here that creates a side list or raises its flag. If nothing was gathered, they return at once.

GatherRuns has a simple rule. An element that is not a TextBlock is recorded as it is, and a TextBlock is opened. GatherItems applies that rule to every item of a list, so the two call each other until no block is left. At each level the order remains main, then trailing, then leading, which is the order the present loops use. A nested block that contains only plain items therefore yields the same sequence as before. TextParagraph derives from TextBlock, so it passes the same type test and is opened too.

A smaller fix would be to have the copy loops call their own Flatten method for each item. That solves depth but makes the second problem worse, since every odd item in a nested main list would then throw where today it is accepted. Widening the type test at the front door would avoid that, but it would change which direct calls are refused, and nobody needs that. Gathering first lets the public check stay strict about what a caller hands over, while content already inside a block is taken as it comes.

The type check itself keeps its meaning. Both methods still throw InvalidOperationException for anything that is neither a TextElement nor a TextBlock, null included, and with the same message expressions. The difference is that the check now comes first, so a refused element leaves the flag, the list and the bounds alone.

In AddChild I gather both side lists of the nested block before storing either. Its main items still join the main list exactly as they do now, so a block sitting directly among them is not opened. That is a separate question about main lists, and changing it would alter what callers get when they walk the main items. Only what ends up in the side lists changes here.

There is a small gain in work done. Today each side item that AddChild merges passes through a Flatten method, and each of those calls finishes by rebuilding the bounds. The new path stores the gathered runs in one go, so only the rebuild that AddChild does itself is needed. The bounds are computed from the lists as they stand, so the final rectangle should match for input that merges cleanly today. The Flatten methods still call UpdateBounds once after storing, even when an empty block contributed nothing.

Callers can notice four things. Side lists no longer receive whole blocks. Adding a block with unusual side items succeeds where it used to throw. HasLeadingRuns and HasTrailingRuns stay false after a refused element. They also stay false after an empty block is merged into a fresh one. I write the meaning of the flags down on the two properties, because it is now something the merging code upholds. A block that already has runs keeps its flag when an empty one is merged, since the append methods never clear it.

Tests should pin the O example for both Flatten methods, plus a third level of nesting, checking the exact order A, B1, B2. The N example should check that AddChild returns normally, that S is kept after T1, and that leading runs on N arrive as well. For the flags, a refused TextSpan should throw and leave both properties false, an empty block should leave them false without throwing, and a single TextElement should turn on only the flag it belongs to. A last case should merge an ordinary one-level block and confirm that the order of its runs is unchanged.

@@ -2,7 +2,9 @@
  * TextBlock groups text runs into one block made of three lists: the main items it inherits, a
  * trailingRuns list and a leadingRuns list, each with a flag that says it is in use. Constructors,
  * AddChild and the two Flatten methods fill these lists and then call UpdateBounds, which grows a
- * cached rectangle around the side lists. The Style getter works out a font style the first time
+ * cached rectangle around the side lists. A nested block that goes into a side list is taken apart
+ * at every depth by GatherRuns, so these methods never put a whole block into a side list.
+ * The Style getter works out a font style the first time
  * it is read and keeps it until the contents change. SplitIntoLines uses CollectRuns to turn all
  * three lists into one sorted list of segments and spans, then joins the segments that share a
  * line into single padded strings.
@@ -97,24 +99,24 @@
       }
       else
       {
-        // A nested block is merged layer by layer: its main items join this main list, its
-        // trailing runs go through FlattenIntoPrimary and its leading runs go through
-        // FlattenIntoSecondary.
+        // A nested block is merged list by list: its main items join this main list as they are,
+        // and its trailing and leading runs join the side list of the same kind. Blocks found
+        // inside those side lists are taken apart first.
         TextBlock block = element as TextBlock;
         if (block != null)
         {
           for (int index = 0; index < block.GetCount(); ++index)
             ((IElementCollection) this).Add(block.GetItem(index));
+          // Items already held by a side list are taken whatever their type is, so the merge
+          // cannot stop halfway.
+          ArrayList trailing = new ArrayList();
           if (block.hasTrailingRuns)
-          {
-            for (int index = 0; index < block.trailingRuns.GetCount(); ++index)
-              this.FlattenIntoPrimary(block.trailingRuns.GetItem(index));
-          }
+            TextBlock.GatherItems(block.trailingRuns, trailing);
+          ArrayList leading = new ArrayList();
           if (block.hasLeadingRuns)
-          {
-            for (int index = 0; index < block.leadingRuns.GetCount(); ++index)
-              this.FlattenIntoSecondary(block.leadingRuns.GetItem(index));
-          }
+            TextBlock.GatherItems(block.leadingRuns, leading);
+          this.AppendTrailingRuns(trailing);
+          this.AppendLeadingRuns(leading);
         }
         else
         {
@@ -148,73 +150,99 @@
     }
 
     /// <summary>
-    /// Adds to leadingRuns and creates that list on first use. A TextElement is added as it is; a
-    /// TextBlock gives up its main, trailing and leading items in that order, all placed in this
-    /// one list, so nesting is collapsed to a single level. Any other element type throws
-    /// InvalidOperationException.
+    /// Adds to leadingRuns. A TextElement is added as it is; a TextBlock gives up its main,
+    /// trailing and leading items in that order, and blocks found among them are taken apart in
+    /// the same way, so nesting of any depth is collapsed to a single level. An empty block adds
+    /// nothing and does not mark the list as in use. Any other element type throws
+    /// InvalidOperationException and leaves this block unchanged.
     /// </summary>
     internal void FlattenIntoSecondary(Element element)
     {
-      this.hasLeadingRuns = true;
+      // The type is checked before anything is touched, so a refused element has no effect.
+      if (!(element is TextElement)
+        && !(element is TextBlock))
+          throw new InvalidOperationException(PdfNamedAction.b("ஞॕฑఌہ֗झਁஆ໋๑ఞۛཝ؟౦෥ಽ੯ဣड़ਉࠩࢿާ֥਍ࠜळ಍ฦྰၞஶೢᇰम۬", 17));
+      ArrayList runs = new ArrayList();
+      TextBlock.GatherRuns(element, runs);
+      this.AppendLeadingRuns(runs);
+      this.UpdateBounds();
+    }
+
+    /// <summary>
+    /// Mirrors FlattenIntoSecondary but fills trailingRuns, again collapsing every layer of a
+    /// nested block into that one list before the bounds are recomputed. An element of another
+    /// type is refused in the same way and changes nothing.
+    /// </summary>
+    internal void FlattenIntoPrimary(Element element)
+    {
+      // As in FlattenIntoSecondary, the check comes before any change.
+      if (!(element is TextElement)
+        && !(element is TextBlock))
+          throw new InvalidOperationException(PdfNamedAction.b("ஞॕฑఌہ֗झਁஆ໋๑ఞۛཝ؟౦෥ಽ੯ဣड़ਉࠩࢿާ֥਍ࠜळ಍ฦྰၞஶೢᇰम۬", 4));
+      ArrayList runs = new ArrayList();
+      TextBlock.GatherRuns(element, runs);
+      this.AppendTrailingRuns(runs);
+      this.UpdateBounds();
+    }
+
+    /// <summary>
+    /// Adds to runs everything the element contributes to a side list. An element that is not a
+    /// TextBlock is recorded as it is. A TextBlock is replaced by its main, trailing and leading
+    /// items in that order, and each of those is treated in the same way, so runs never receives
+    /// a block. Nothing but runs is changed.
+    /// </summary>
+    private static void GatherRuns(Element element, ArrayList runs)
+    {
+      TextBlock block = element as TextBlock;
+      if (block == null)
+      {
+        runs.Add((object) element);
+        return;
+      }
+      TextBlock.GatherItems(block, runs);
+      if (block.hasTrailingRuns)
+        TextBlock.GatherItems(block.trailingRuns, runs);
+      if (block.hasLeadingRuns)
+        TextBlock.GatherItems(block.leadingRuns, runs);
+    }
+
+    /// <summary>
+    /// Applies GatherRuns to each item of the list in turn. Only the list's own items are visited;
+    /// when the list is itself a TextBlock, its side lists are left to the caller.
+    /// </summary>
+    private static void GatherItems(ElementList list, ArrayList runs)
+    {
+      for (int index = 0; index < list.GetCount(); ++index)
+        TextBlock.GatherRuns(list.GetItem(index), runs);
+    }
+
+    /// <summary>
+    /// Stores gathered runs in trailingRuns, creating the list on first use. The flag is raised
+    /// only when there is something to store. The caller recomputes the bounds.
+    /// </summary>
+    private void AppendTrailingRuns(ArrayList runs)
+    {
+      if (runs.Count == 0)
+        return;
+      if (this.trailingRuns == null)
+        this.trailingRuns = new ElementList();
+      foreach (Element run in runs)
+        ((IElementCollection) this.trailingRuns).Add(run);
+      this.hasTrailingRuns = true;
+    }
+
+    /// <summary>
+    /// Does for leadingRuns what AppendTrailingRuns does for trailingRuns.
+    /// </summary>
+    private void AppendLeadingRuns(ArrayList runs)
+    {
+      if (runs.Count == 0)
+        return;
       if (this.leadingRuns == null)
         this.leadingRuns = new ElementList();
-      if (element is TextElement)
-      {
-        ((IElementCollection) this.leadingRuns).Add(element);
-      }
-      else
-      {
-        if (!(element is TextBlock))
-          throw new InvalidOperationException(PdfNamedAction.b("ஞॕฑఌہ֗झਁஆ໋๑ఞۛཝ؟౦෥ಽ੯ဣड़ਉࠩࢿާ֥਍ࠜळ಍ฦྰၞஶೢᇰम۬", 17));
-        TextBlock block = (TextBlock) element;
-        for (int index = 0; index < block.GetCount(); ++index)
-          ((IElementCollection) this.leadingRuns).Add(block.GetItem(index));
-        if (block.hasTrailingRuns)
-        {
-          for (int index = 0; index < block.trailingRuns.GetCount(); ++index)
-            ((IElementCollection) this.leadingRuns).Add(block.trailingRuns.GetItem(index));
-        }
-        if (block.hasLeadingRuns)
-        {
-          for (int index = 0; index < block.leadingRuns.GetCount(); ++index)
-            ((IElementCollection) this.leadingRuns).Add(block.leadingRuns.GetItem(index));
-        }
-      }
-      this.UpdateBounds();
-    }
-
-    /// <summary>
-    /// Mirrors FlattenIntoSecondary but fills trailingRuns, again collapsing every layer of a
-    /// nested block into that one list before the bounds are recomputed.
-    /// </summary>
-    internal void FlattenIntoPrimary(Element element)
-    {
-      this.hasTrailingRuns = true;
-      if (this.trailingRuns == null)
-        this.trailingRuns = new ElementList();
-      if (element is TextElement)
-      {
-        ((IElementCollection) this.trailingRuns).Add(element);
-      }
-      else
-      {
-        if (!(element is TextBlock))
-          throw new InvalidOperationException(PdfNamedAction.b("ஞॕฑఌہ֗झਁஆ໋๑ఞۛཝ؟౦෥ಽ੯ဣड़ਉࠩࢿާ֥਍ࠜळ಍ฦྰၞஶೢᇰम۬", 4));
-        TextBlock block = (TextBlock) element;
-        for (int index = 0; index < block.GetCount(); ++index)
-          ((IElementCollection) this.trailingRuns).Add(block.GetItem(index));
-        if (block.hasTrailingRuns)
-        {
-          for (int index = 0; index < block.trailingRuns.GetCount(); ++index)
-            ((IElementCollection) this.trailingRuns).Add(block.trailingRuns.GetItem(index));
-        }
-        if (block.hasLeadingRuns)
-        {
-          for (int index = 0; index < block.leadingRuns.GetCount(); ++index)
-            ((IElementCollection) this.trailingRuns).Add(block.leadingRuns.GetItem(index));
-        }
-      }
-      this.UpdateBounds();
+      foreach (Element run in runs)
+        ((IElementCollection) this.leadingRuns).Add(run);
+      this.hasLeadingRuns = true;
     }
 
     /// <summary>
@@ -601,6 +629,10 @@
       }
     }
 
+    /// <summary>
+    /// Becomes true when the first trailing run is stored; refused elements and empty blocks do
+    /// not set it.
+    /// </summary>
     internal bool HasTrailingRuns
     {
       get
@@ -609,6 +641,9 @@
       }
     }
 
+    /// <summary>
+    /// Becomes true when the first leading run is stored, under the same rule as HasTrailingRuns.
+    /// </summary>
     internal bool HasLeadingRuns
     {
       get
